The systems that move cars along fixed routes can be requested more than once in the same world: during traffic initialization when the sub-scene holds public routes, and by the path services for custom paths. Every request registers both systems again, even if they are already there. Asking repeatedly, in any order, should leave exactly one of each, so that route progress is never handled twice.

RegisterFixedRouteSystems calls CreateAndAddSystemUnmanaged for TrafficFixedRouteSwitchTargetNodeSystem and TrafficFixedRouteChangeLaneReachedSystem every time it runs, without asking whether the world already has them. Initialization reaches it whenever Has<TrafficPublicRouteSettings>() is true, and because the method is public and static, others can reach it as well. I know that TrafficCustomPathService and AstarTrafficPathService both do. A city with bus routes that also sends cars along custom paths therefore asks for the same pair at least twice in one world.

What a repeated request does today is left entirely to DefaultWorldUtils. If that helper really creates a new instance, as its name says, two copies of the node switch run in TrafficProcessNodeGroup, and a car at the end of a path could have its next route node advanced twice. I still have to check whether the helper reuses an existing system. Either way, this method is the shared entry point with several independent callers, so it should itself promise that repeating the call is harmless.

The check belongs inside the method and not at its callers, because none of them can know which of the others ran first. A static "already registered" flag would be shorter, but it would outlive the world: after the default world is disposed and a new one made, the flag would still be set and the new world would get no fixed-route systems. Asking World.DefaultGameObjectInjectionWorld through GetExistingSystem has no such memory. For a system that is missing it returns a default handle, so comparing with default is enough. I test the two systems separately, so a world that somehow holds only one of them still receives the other.

Take a sub-scene with public routes where a path service registers after initialization. Under the present lines the first call issues two creation requests and the second issues two more, four in all. Under the new lines the first call finds both handles default and creates both, while the second finds both present and creates nothing. With the order reversed, the service creates the pair and the call made during initialization does nothing. For a single call in a fresh world the result is the same as now: both systems are created, in the same order and in the same groups, TrafficProcessNodeGroup and EarlyJobGroup. The signature stays as it is, so the services need no change.

A test should call RegisterFixedRouteSystems twice in one world and check that each system's handle is valid and identical after both calls, and that its group holds it only once. A second case worth pinning replaces the default world between two calls and expects both systems in the new one, since that is what separates this approach from a static flag. The comment at the call during initialization should also say that the pair may already exist, because the surrounding condition alone suggests that public routes are the only reason for it.

@@ -134,6 +134,7 @@
             if (Has<TrafficPublicRouteSettings>())
             {
                 DefaultWorldUtils.CreateAndAddSystemManaged<TrafficPublicSpawnerSystem, SpawnerGroup>();
+                // A path service may have registered these already; they are not added twice.
                 RegisterFixedRouteSystems();
             }
 
@@ -165,13 +166,28 @@
 
         /// <summary>
         /// The systems that move cars along fixed routes: the next route node at the end of a
-        /// path, and the end of a lane change on the route.
+        /// path, and the end of a lane change on the route. Public routes and the path services
+        /// all ask for them, in any order, so a system the default world already has is left as it is.
         /// </summary>
         public static void RegisterFixedRouteSystems()
         {
-            DefaultWorldUtils.CreateAndAddSystemUnmanaged<TrafficFixedRouteSwitchTargetNodeSystem, TrafficProcessNodeGroup>();
-            DefaultWorldUtils.CreateAndAddSystemUnmanaged<TrafficFixedRouteChangeLaneReachedSystem, EarlyJobGroup>();
+            if (!IsRegistered<TrafficFixedRouteSwitchTargetNodeSystem>())
+            {
+                DefaultWorldUtils.CreateAndAddSystemUnmanaged<TrafficFixedRouteSwitchTargetNodeSystem, TrafficProcessNodeGroup>();
+            }
+
+            if (!IsRegistered<TrafficFixedRouteChangeLaneReachedSystem>())
+            {
+                DefaultWorldUtils.CreateAndAddSystemUnmanaged<TrafficFixedRouteChangeLaneReachedSystem, EarlyJobGroup>();
+            }
         }
+
+        /// <summary>
+        /// Whether the current default world already holds the system. The world is asked each
+        /// time, so a new default world starts without any.
+        /// </summary>
+        private static bool IsRegistered<T>() where T : unmanaged, ISystem =>
+            World.DefaultGameObjectInjectionWorld.GetExistingSystem<T>() != default;
 
         private static bool Has<T>() where T : unmanaged, IComponentData =>
             World.DefaultGameObjectInjectionWorld.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<T>()).CalculateEntityCount() > 0;
